Every change to a row's cells is passed to the parent table as a structure change straight away. Filling or rearranging a row that already sits in a table therefore notifies the table once per reported change, even though only the final arrangement matters.

Let callers group several cell changes on a row between BeginCellsUpdate and EndCellsUpdate, so that the table hears of them once, at the end, and not at all if nothing changed. Groups may nest. An end without a matching begin should be an InvalidOperationException. Outside a group, notification stays immediate.

Cells_CollectionChanged is the link between a row's cells and its table. The constructor subscribes it to Cells.CollectionChanged, and whenever the event fires and Parent is not null, the handler casts Parent to Table and calls OnTableStructureChanged. There is no state in between, so the number of notifications equals the number of events. That is right for a single change and wasteful for a run of them, because the intermediate arrangements of the row are of no interest to anyone.

Take a row that is already in a table and receives five Cells.Add calls. Assuming the collection raises its event once per add, which is probably so, the present handler calls OnTableStructureChanged five times. With the five adds placed between BeginCellsUpdate and EndCellsUpdate, the handler only sets hasPendingCellsChange each time, and the table is called once when the group closes. The same five adds without a group still give five calls, because cellsUpdateCount is zero and the handler falls through to the same parent check as today. Callers such as the style formatting dialog, which adds cells with plain Cells.Add, need no change.

The row is the right place for this. The handler here is the only point I need to touch, and it already decides whether a change goes on to the table. Doing it in the cell collection would mean holding back CollectionChanged itself, and any other subscriber would then be affected by a choice that is only about the table. Doing it in the table would cover several rows at once, but it would have to deal with structure changes from every source, which is a larger piece of work than this need justifies. What OnTableStructureChanged costs still has to be checked in the table; the grouping is useful wherever one call can stand for many.

I use a counter and not a simple flag, so that a helper which groups its own changes can be called from code that has already opened a group. With two begins, one change and two ends, the first end takes the count from two to one and stays silent, and the second takes it to zero and forwards the change. A boolean would let the inner end release the notification too early. An end at count zero throws InvalidOperationException, since silently accepting it would hide a mismatched pair, and letting the counter go negative would make the next begin ineffective.

When the outermost group closes with something pending, I clear hasPendingCellsChange first and then call Cells_CollectionChanged directly. By that time the count is zero, so the handler takes its ordinary path, with the same null check and the same cast. This keeps one route to the table. Clearing before the call also matters if the table's reaction touches the row again, because no stale flag is left behind. A group with no changes leaves the flag false and the table hears nothing.

The parent is read when the group ends, not when it begins. If the row has no parent at that moment, the pending change is dropped, just as the handler ignores a change on a parentless row now. If the row is put into a table while the group is open, that table receives the single notification at the end, which is at worst one redundant call, since adding the row probably notifies it anyway.

The price of grouping is that the table does not know about the changes until the end. Anything it derives from its structure, probably including the grid positions of cells, may be out of date inside a group. I state this in the comment on BeginCellsUpdate, along with the advice to call EndCellsUpdate from a finally block, because a group that never closes keeps the table uninformed for good. The header comment, the constructor comment and the handler comment all describe unconditional forwarding, so they need to mention grouping as well.

Tests should pin down the number of structure changes a table sees: one per reported change outside a group, one for several changes inside a group, none for an empty group, and one only after the outer end of a nested pair. They should also check that an unmatched end throws, that ending a group on a row without a parent does nothing, and that a later ungrouped change is forwarded at once again.

@@ -1,7 +1,8 @@
 /*
  * Models a table row that keeps its cells in its own document elements through a typed cell
  * collection and keeps its height in a TableRowProperties object. Any change the cell collection
- * reports is forwarded to the parent table as a structure change, and every cell is notified
+ * reports is forwarded to the parent table as a structure change, either at once or, between
+ * BeginCellsUpdate and EndCellsUpdate, as a single change at the end. Every cell is notified
  * before and after the row's parent changes. Revision info sets the deleted, inserted and
  * has-revisions flags, and replacing it invalidates the document's revision cache. Two internal
  * helpers insert a cell either by position among the cells or by grid column, summing column
@@ -38,6 +39,16 @@
         /// </summary>
         DocumentElementRevisionInfo elementRevisionInfo;
 
+        /// <summary>
+        /// Number of BeginCellsUpdate calls still waiting for their EndCellsUpdate.
+        /// </summary>
+        int cellsUpdateCount;
+
+        /// <summary>
+        /// True when the cells changed during the current update and the table is not told yet.
+        /// </summary>
+        bool hasPendingCellsChange;
+
         #endregion
 
         #region Properties
@@ -189,7 +200,7 @@
 
         /// <summary>
         /// Subscribing here sends every cell change that raises CollectionChanged on to the parent
-        /// table.
+        /// table, at once or when the current cells update ends.
         /// </summary>
         public TableRow()
         {
@@ -332,13 +343,49 @@
 
         /// <summary>
         /// Forwards cell changes to the parent, which must be a Table for the cast; a row without a
-        /// parent ignores them.
+        /// parent ignores them. During a cells update the change is only remembered.
         /// </summary>
         void Cells_CollectionChanged(object sender, EventArgs e)
         {
+            if (this.cellsUpdateCount > 0)
+            {
+                this.hasPendingCellsChange = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 ((Table)this.Parent).OnTableStructureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of cell changes that the parent table is told about once, when the
+        /// matching <see cref="EndCellsUpdate"/> is called. Groups can be nested. Until the end,
+        /// whatever the table derives from its structure may be out of date, so call
+        /// <see cref="EndCellsUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginCellsUpdate()
+        {
+            this.cellsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of cell changes. The outermost call notifies the parent table if the cells
+        /// changed in the meantime.
+        /// </summary>
+        public void EndCellsUpdate()
+        {
+            if (this.cellsUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndCellsUpdate called without a matching BeginCellsUpdate.");
+            }
+
+            this.cellsUpdateCount--;
+            if (this.cellsUpdateCount == 0 && this.hasPendingCellsChange)
+            {
+                this.hasPendingCellsChange = false;
+                this.Cells_CollectionChanged(this.Cells, EventArgs.Empty);
             }
         }
 
